Sound played at a changed speed slowly drifts away from the picture at speeds such as 1.1, because the source is not consumed at quite the requested pace. The stretched sound should keep to the exact speed however long the stretch lasts.

The constructor turns Hop * speed into a whole number of frames once, and NextGrain then moves the read point by that same number for every grain. At most speeds the product has a fraction, so the rounding error is not a one-off: it comes back with each grain, always in the same direction. Rounding down leaves the sound behind the picture, and rounding up pushes it ahead. The grains themselves are fine; only the pace of the read point is wrong.

At speed 1.1 the exact step is 1126.4 frames and the present code uses 1126. After three grains the source has moved 3378 frames where 3379.2 are due, and after a thousand grains it has moved 1126000 instead of 1126400. With the fraction carried, the first three steps are 1126, 1126 and 1127, which makes 3379, and after a thousand grains the total is within about a frame of 1126400. At speed 1.5 the step is exactly 1536, so nothing is left to carry and the sound comes out as it does today.

I keep the step as a double and hold the unused part in a small running remainder, taking only whole frames from the reader. A longer grain would only shrink the error and would change the character of the sound, and reopening the reader now and then to catch up would risk an audible jump. The floor of one frame per grain stays, now applied to the fractional step, so every grain still moves the source on.

The step can now differ by a frame between grains, so near double speed one grain may keep a frame of the source and the next may keep none. The first branch already sets _held from the step and the second sets it to zero, so they only have to use the value chosen for that grain. At fractional speeds the samples differ slightly from today's, which is the point. The original sound and the project sound both build a TimeStretch from their own speed, so both gain from this with no change to their calls. A test should run a long stretch at 1.1 and check that a marker late in the source lands where the speed says, and that 1.5 gives unchanged output.

@@ -81,8 +81,12 @@
     private static readonly float[] Window = Enumerable.Range(0, N)
         .Select(i => (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * i / N))).ToArray();
     private readonly PcmReader _reader;
-    /// <summary>How far the read point moves per grain: Hop × speed.</summary>
-    private readonly int _step;
+    /// <summary>How far the read point moves per grain: Hop × speed, seldom a whole number of
+    /// frames (1126.4 at speed 1.1).</summary>
+    private readonly double _step;
+    /// <summary>The part of a frame the read point is still behind by, carried to the next
+    /// grain so that long stretches keep to the exact speed.</summary>
+    private double _owed;
     /// <summary>The next grain's source frames; the first _held of them are already read.</summary>
     private readonly short[] _in = new short[N * 2];
     private int _held;
@@ -93,7 +97,7 @@
     public TimeStretch(PcmReader reader, double speed)
     {
         _reader = reader;
-        _step = Math.Max(1, (int)Math.Round(Hop * speed));
+        _step = Math.Max(1, Hop * speed);
     }
 
     /// <summary>Fills <paramref name="frames"/> stereo frames from frame <paramref name="offset"/>
@@ -120,15 +124,19 @@
         for (int i = 0; i < Hop * 2; i++) _out[i] = (short)Math.Clamp(_sum[i], short.MinValue, short.MaxValue);
         Array.Copy(_sum, Hop * 2, _sum, 0, (N - Hop) * 2);
         Array.Clear(_sum, (N - Hop) * 2, Hop * 2);
-        if (_step < N)
+        // The reader moves by whole frames only; the fraction waits for the next grain.
+        _owed += _step;
+        int step = (int)_owed;
+        _owed -= step;
+        if (step < N)
         {
-            Array.Copy(_in, _step * 2, _in, 0, (N - _step) * 2);
-            _held = N - _step;
+            Array.Copy(_in, step * 2, _in, 0, (N - step) * 2);
+            _held = N - step;
         }
         else
         {
             // Faster than double speed: the source between grains is read and skipped.
-            if (_step > N) _reader.Read(new short[(_step - N) * 2], 0, _step - N);
+            if (step > N) _reader.Read(new short[(step - N) * 2], 0, step - N);
             _held = 0;
         }
         _outAt = 0;
